The database tests leave several outcomes of the version check unpinned. One test mixes a successful upgrade with a failed one. It never checks that rows written before a failed upgrade survive the rollback. It reads the version row by index, so a duplicate version row would go unnoticed. Nothing covers a database already at version 2, which is what every normal start sees. Nothing shows that a multi-statement write which succeeds commits all of its statements, or that a failed one leaves the database usable. These paths need cases of their own.

The header comment of this test file lists what it guards: creation at version 2, the version-1 upgrade, an all-or-nothing failed upgrade, and a failing multi-statement ExecuteNonQuery. The tests below it follow that list. The second test does two jobs, though. It builds a version-1 file, upgrades it and checks the new columns. Then it calls UiScript.FreshDatabase again, builds a second broken file and checks that the upgrade fails. When the first half fails, the second half never runs. The test name describes only the success path, so a failing rollback would show up under a misleading name.

I want to split the failure half into its own Fact with a name that says what it protects. I am not adding a helper to build the version-1 layout. The two layouts differ on purpose: the failing one already holds キーワード個数, so the addition of that column breaks. Writing both out keeps each test easy to read on its own.

The failure half also misses part of the rollback promise. Today it checks that the version stays at 1 and that キャッチコピー did not appear. It never checks the data. A rollback that drops or recreates s_result would still pass those checks. I plan to insert one row holding キーワード個数 = 3 before the failing check. Afterwards the test expects exactly that row, read with Single and compared to 3L because SQLite integers come back as long. It also expects exactly one row in s_system. The single message "データファイル更新中にエラーが発生しました" stays asserted as it is.

There is a smaller gap in the successful upgrade. It reads the version with Rows[0]["ver"]. If the upgrade inserted a new version row instead of updating the old one, s_system would hold two rows. Rows[0] would then depend on whatever order SQLite returns them in. Take two rows that both hold 2: the current line passes, and Single fails. The first test already uses Rows.Cast<DataRow>().Single() for the same read, so the upgrade test can use that form too. This only tightens the check.

The most common case of all has no test: a database already at version 2. That is what every start after the first sees. DBVersionCheck has to return true there, leave the schema alone, keep the data and show no message. If it ran the column additions again, it would probably fail on the existing column and show the update error on every launch. So the new case first creates the file with DBVersionCheck and inserts a row into s_result with 日付, 順位 and 商品名. Those columns exist in the version-1 layout, so they are probably still there at version 2. It records the s_result columns, then runs the check again inside a UiScript that takes any message. It expects true, an empty ui.Messages, a single version row holding 2L, the same column list and the same product name.

I reuse the capture pattern from the failure test: declare ui as null, then let the lambda call ui.TakeMessage(). If the second run showed a dialog, the message list would no longer be empty and the test would fail instead of hanging.

The statement tests have a hole too. FailingStatementsReturnMinusOneOrNullAndCommitNothing shows that a failed pair commits nothing. Nothing shows that a succeeding pair commits both statements. A wrapper that rolled back every time would pass the current test. So I add a separate case that runs two valid inserts into s_time in one ExecuteNonQuery call. Then it reads キーワード ordered by 日付 and expects "a" and "c". I do not assert an exact return value, because only -1 for failure is given as a rule here. I assert that the result is not -1.

A failing call could also leave a transaction open or a connection stuck, and the next write would then fail for no clear reason. Whether SQLiteDBCommon keeps one connection or opens one per call still has to be checked. Either way, the test can pin the effect. Right after the rolled-back pair and the empty-table check, a single valid insert into s_time must not return -1, and the table must then hold exactly one row. Today the test stops at zero rows. With the new lines it goes on to one.

Here are two concrete runs. On a version-2 file holding one s_result row '現データ', the current tests never run DBVersionCheck a second time, so nothing is checked. The new case runs it and expects true, no messages, ver 2L and '現データ' still present. For the succeeding pair '2026-01-01 00:00:00','a','b' and '2026-01-02 00:00:00','c','d', the current tests check nothing. The new case expects the column values a and c in that order.

The header comment lists what the file guards, so it must grow to mention the version-2 no-op, the surviving rows, the usable connection and the committed success path. No existing assertion is removed or weakened. Rows[0] becomes Single. Each new test starts with UiScript.FreshDatabase, so no test depends on another's leftovers. The statement tests that need s_time keep the bare new C_dbcheck() call, which, as the existing comment says, leaves that table in place.

@@ -2,8 +2,10 @@
  * These tests run C_dbcheck.DBVersionCheck and SQLiteDBCommon against a real SQLite file. A
  * missing database must be created at schema version 2. A version-1 file must gain the new
  * s_result columns and keep its rows. An upgrade that fails partway must keep nothing, stay at
- * version 1 and show one error message. A failing multi-statement ExecuteNonQuery must return -1
- * and commit none of its statements.
+ * version 1 and show one error message while the old rows stay. A database already at version 2
+ * must pass the check untouched and without a message. A failing multi-statement ExecuteNonQuery
+ * must return -1, commit none of its statements and leave the database usable; a succeeding one
+ * must commit all of them.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -54,20 +56,28 @@
 
             Assert.True(new C_dbcheck().DBVersionCheck());
 
-            Assert.Equal(2L, db.ExecuteDataTable("select ver from s_system", null).Rows[0]["ver"]);
+            // Single also rules out an upgrade that adds a second version row instead of updating.
+            Assert.Equal(2L, db.ExecuteDataTable("select ver from s_system", null).Rows.Cast<DataRow>().Single()["ver"]);
             string[] columns = Columns(db, "s_result");
             Assert.Contains("キャッチコピー", columns);
             Assert.Contains("キーワード個数", columns);
             Assert.Equal("旧データ", db.ExecuteDataTable("select 商品名 from s_result", null).Rows[0]["商品名"]);
 
+        }
+
+        [Fact]
+        public void FailedUpgradeKeepsVersion1AndTheOldRows()
+        {
             // One addition fails (the column is there already): nothing of the upgrade stays, and
             // version 1 makes the next start try again.
             UiScript.FreshDatabase();
-            db = new SQLiteDBCommon();
+            SQLiteDBCommon db = new SQLiteDBCommon();
             Directory.CreateDirectory(Path.GetDirectoryName(db.db_path));
             db.ExecuteNonQuery("create table s_result(ID integer primary key autoincrement, キーワード個数 integer)", null);
             db.ExecuteNonQuery("create table s_system(ver integer)", null);
             db.ExecuteNonQuery("insert into s_system values(1)", null);
+            // A row written before the failed upgrade must survive the rollback.
+            db.ExecuteNonQuery("insert into s_result(キーワード個数) values(3)", null);
             // ui is set to null first because the lambda below reads it, and C# needs the variable
             // assigned before a lambda can capture it.
             UiScript ui = null;
@@ -79,6 +89,30 @@
             Assert.Equal(new[] { "データファイル更新中にエラーが発生しました" }, ui.Messages);
             Assert.Equal(1L, db.ExecuteDataTable("select ver from s_system", null).Rows[0]["ver"]);
             Assert.DoesNotContain("キャッチコピー", Columns(db, "s_result"));
+            Assert.Equal(3L, db.ExecuteDataTable("select キーワード個数 from s_result", null).Rows.Cast<DataRow>().Single()["キーワード個数"]);
+            Assert.Single(db.ExecuteDataTable("select ver from s_system", null).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void Version2DatabaseIsLeftAsItIs()
+        {
+            UiScript.FreshDatabase();
+            Assert.True(new C_dbcheck().DBVersionCheck());
+            SQLiteDBCommon db = new SQLiteDBCommon();
+            db.ExecuteNonQuery("insert into s_result(日付, 順位, 商品名) values('2026-01-01 00:00:00', 1, '現データ')", null);
+            string[] before = Columns(db, "s_result");
+
+            // The second check runs on a current file: it must not upgrade again or show anything.
+            UiScript ui = null;
+            using (ui = new UiScript(() => ui.TakeMessage()))
+            {
+                Assert.True(new C_dbcheck().DBVersionCheck());
+            }
+
+            Assert.Empty(ui.Messages);
+            Assert.Equal(2L, db.ExecuteDataTable("select ver from s_system", null).Rows.Cast<DataRow>().Single()["ver"]);
+            Assert.Equal(before, Columns(db, "s_result"));
+            Assert.Equal("現データ", db.ExecuteDataTable("select 商品名 from s_result", null).Rows.Cast<DataRow>().Single()["商品名"]);
         }
 
         [Fact]
@@ -94,8 +128,25 @@
             // undone.
             Assert.Equal(-1, db.ExecuteNonQuery("insert into s_time values('2026-01-01 00:00:00', 'a', 'b'); insert into no_such_table values(1)", null));
             Assert.Equal(0, db.ExecuteDataTable("select * from s_time", null).Rows.Count);
+            // The rollback must leave the database usable: a later statement on its own still commits.
+            Assert.NotEqual(-1, db.ExecuteNonQuery("insert into s_time values('2026-01-02 00:00:00', 'c', 'd')", null));
+            Assert.Equal(1, db.ExecuteDataTable("select * from s_time", null).Rows.Count);
             // A failing query gives null instead of throwing.
             Assert.Null(db.ExecuteReader("select * from no_such_table", null));
         }
+
+        [Fact]
+        public void SucceedingStatementsCommitTogether()
+        {
+            UiScript.FreshDatabase();
+            // The bare constructor must leave s_time in place, since the inserts below write to it.
+            new C_dbcheck();
+            SQLiteDBCommon db = new SQLiteDBCommon();
+
+            // Both inserts are valid, so both have to be there afterwards.
+            Assert.NotEqual(-1, db.ExecuteNonQuery("insert into s_time values('2026-01-01 00:00:00', 'a', 'b'); insert into s_time values('2026-01-02 00:00:00', 'c', 'd')", null));
+            string[] keywords = db.ExecuteDataTable("select キーワード from s_time order by 日付", null).Rows.Cast<DataRow>().Select(r => r["キーワード"].ToString()).ToArray();
+            Assert.Equal(new[] { "a", "c" }, keywords);
+        }
     }
 }
